An open-link operation can hold a bind path that matches no data element, and nothing tells the designer so. The path is stored as typed, the failed lookup goes unmentioned, and when a bound element later disappears the stored path is emptied while the model is handed out, leaving no trace of what it was. Callers should be able to ask an operation whether its bind path is absent, not yet looked up, matched, unmatched, or dropped because its element vanished, and in that last case which path was lost. What gets stored and which events fire must stay the same.

The bind path lives in two forms: the string on the stored entity, and the data element cached in bindField. The Bind setter stores the string first and then asks the data model for an element with that path. If the lookup returns null, bindField becomes null, the string stays, and the ordinary Bind event goes out. From outside, that operation looks exactly like a correctly bound one, because the outcome of the lookup is held only in a private field.

GetOberonModel has a harsher version of the same silence. When an element is cached, it looks it up again by its FullPath, and if the answer is null it sets the stored bind to null. That is reasonable for the stored model, since the path no longer leads anywhere, but the only copy of the path goes with it. Someone who opens the operation afterwards sees an empty bind and cannot tell a link that was never bound from one that lost its element.

The obvious small answer is a boolean that is true when a path is stored and bindField is null. That would be wrong for a loaded operation. One kind of caller wraps an already stored operation, and the comment on bindField says the field is null on a loaded operation until UpdateReferences runs. A boolean would call every such operation broken before anyone has looked. I therefore need to know whether a lookup has taken place, which is what the bindLookedUp flag records.

Once that third case exists, an enum reads better than several booleans that can contradict each other. BindResolution has None, Pending, Resolved, Missing and Cleared, and the BindState property works out the value from the fields and the stored string. Computing it on read means a loaded entity needs no extra setup: it has a string, no cached element and no lookup behind it, so it comes out as Pending without the loading path doing anything.

Three places do the lookup: the Bind setter, GetOberonModel and UpdateReferences. If each had to remember to update the flag, one of them would drift sooner or later. I put the lookup in a private ResolveBind, which caches the result, marks the path as looked up and forgets any path dropped earlier. The data model is still called once per place with the same argument, and if it throws, none of the three fields has been touched, so an old state is not half replaced.

Take a set of Bind to "Order/Partner" when the data model has no such element. Under the present lines the string is stored, bindField is null, the Bind event is raised, and Bind reads back "Order/Partner" with no hint of trouble. With the new lines all of that still happens, and BindState reads Missing. The lookup finishes before the event is raised, so a handler for Bind already sees the new state and not the one before it.

Now take an operation bound to "Order/Link" whose element is then deleted. Today GetOberonModel finds nothing, sets bind to null and returns the entity, and "Order/Link" is gone. Afterwards the entity is returned with the same null bind, but BindState reads Cleared and ClearedBind returns "Order/Link". I take the path into a local before the lookup, because after it bindField is null and can no longer supply it. I also set clearedBind only after ResolveBind, since that method resets it.

I considered keeping the path in the stored entity instead of clearing it. That would preserve the information too, but it would change what is written out, and whatever consumes the model probably relies on dead paths being absent. Remembering the path only in the wrapper leaves the stored form alone. The price is that the memory lasts only as long as the wrapper object, which is enough for showing a warning while the designer is open.

I also considered a change event of its own for the state. In the setter it would duplicate the Bind event that is raised immediately afterwards. In GetOberonModel and UpdateReferences, which raise nothing in these lines today, a new event could make the document look modified merely because it was loaded or saved; whether listeners react that way still has to be checked, and I prefer not to depend on it. The summary on BindState says it raises nothing, so callers know to read it after those calls.

Some edges deserve care. An empty string counts as no path, so setting Bind to "" gives None rather than Missing when nothing matches, while the lookup itself still runs as before. Once a path has been cleared, further calls to GetOberonModel skip the whole block because bindField is null, so ClearedBind survives repeated saves. It goes away when Bind is set again or UpdateReferences looks up a non-null path. Putting the deleted element back does not restore the binding, because the stored path is already empty.

BindState reports the last lookup and does not search the model itself. An element deleted a moment ago therefore still reads as Resolved until the next lookup. Searching on every read would make a plain getter depend on the implementation controller, and would differ from Bind, whose getter also trusts the cached element. Both new properties are read-only and marked Browsable(false), so a property grid that honours the attribute does not gain two rows that the user cannot fill in.

Tests should walk the transitions: a freshly wrapped entity with a path is Pending, UpdateReferences turns it into Resolved or Missing, and a new operation without a path is None. The deletion case should assert the null bind on the returned entity together with Cleared and the remembered path, then call GetOberonModel again and expect the same. One more should set Bind after a clear and check that ClearedBind is null, and one should read BindState inside a Bind handler to pin the order.

@@ -4,7 +4,8 @@
  * the constants below. The bind path is also resolved to a data element through the implementation
  * controller's data model and cached in bindField, so the stored path can be refreshed from that
  * element's current FullPath. UpdateReferences fills the cache from the stored path, and
- * GetOberonModel re-resolves the cache before returning the entity.
+ * GetOberonModel re-resolves the cache before returning the entity. BindState tells how the last
+ * lookup of the path ended, and ClearedBind keeps a path that GetOberonModel had to drop.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,29 @@
         /// </summary>
         private IBaseDataElementType bindField;
 
+        /// <summary>True once the bind path has been looked up in the data model.</summary>
+        private bool bindLookedUp;
+
+        /// <summary>Path dropped by GetOberonModel, or null when none was dropped.</summary>
+        private string clearedBind;
+
+        /// <summary>
+        /// States of the bind path as reported by BindState.
+        /// </summary>
+        public enum BindResolution
+        {
+            /// <summary>No path is set.</summary>
+            None,
+            /// <summary>A path is stored but has not been looked up yet.</summary>
+            Pending,
+            /// <summary>The last lookup found a data element.</summary>
+            Resolved,
+            /// <summary>A path is stored but the last lookup found no data element.</summary>
+            Missing,
+            /// <summary>The path was dropped because its data element no longer exists.</summary>
+            Cleared
+        }
+
 	    public string Uri
 	    {
 		    get { return this.UXEventHandlerOperationTypeOpenLink.uri; }
@@ -57,12 +81,50 @@
                 this.UXEventHandlerOperationTypeOpenLink.bind = value;
                 // The controller is looked up on every set and the new path is resolved at once.
                 // If the lookup returns null, bindField becomes null while the string is still
-                // stored.
+                // stored; BindState then reports Missing, or None for an empty path.
                 IImplementationController controller = Utilities.GetImplementationController(this);
-                this.bindField = controller.DataModel.GetDataFieldByFullPath(value);
+                this.ResolveBind(controller, value);
                 RaisePropertyChanged(BIND, m_OldValue, value);
             }
 	    }
+
+        /// <summary>
+        /// Outcome of the last lookup of the bind path. Reading it does not search the data model
+        /// again, and no event of its own is raised when it changes.
+        /// </summary>
+        [Browsable(false)]
+        public BindResolution BindState
+        {
+            get
+            {
+                if (this.bindField != null)
+                {
+                    return BindResolution.Resolved;
+                }
+                if (string.IsNullOrEmpty(this.UXEventHandlerOperationTypeOpenLink.bind))
+                {
+                    return this.clearedBind != null ? BindResolution.Cleared : BindResolution.None;
+                }
+                return this.bindLookedUp ? BindResolution.Missing : BindResolution.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Path that was dropped when BindState became Cleared. It is null again after the next
+        /// lookup.
+        /// </summary>
+        [Browsable(false)]
+        public string ClearedBind
+        {
+            get { return this.clearedBind; }
+        }
+
+        private void ResolveBind(IImplementationController controller, string path)
+        {
+            this.bindField = controller.DataModel.GetDataFieldByFullPath(path);
+            this.bindLookedUp = true;
+            this.clearedBind = null;
+        }
 
         public string TargetFeatures
 	    {
@@ -171,14 +233,17 @@
         public override ModelEntity GetOberonModel()
         {
             // Runs only when an element is cached. The element is looked up again by its path: if
-            // the lookup returns null, the stored bind is cleared; otherwise the stored path is
-            // set to its FullPath. A bind string that never resolved is returned unchanged.
+            // the lookup returns null, the stored bind is cleared and its path kept in clearedBind;
+            // otherwise the stored path is set to its FullPath. A bind string that never resolved
+            // is returned unchanged.
             if (this.bindField != null)
             {
                 IImplementationController controller = Utilities.GetImplementationController(this);
-                this.bindField = controller.DataModel.GetDataFieldByFullPath(this.bindField.FullPath);
+                string path = this.bindField.FullPath;
+                this.ResolveBind(controller, path);
                 if (this.bindField == null)
                 {
+                    this.clearedBind = path;
                     this.UXEventHandlerOperationTypeOpenLink.bind = null;
                 }
                 else
@@ -194,7 +259,7 @@
             // A null bind leaves bindField as it was rather than clearing it.
             if (this.UXEventHandlerOperationTypeOpenLink.bind != null)
             {
-                this.bindField = controller.DataModel.GetDataFieldByFullPath(this.UXEventHandlerOperationTypeOpenLink.bind);
+                this.ResolveBind(controller, this.UXEventHandlerOperationTypeOpenLink.bind);
             }
         }
 
